On the master encoder screen, the TTLSI entries can be edited even while the encoder selection shows nothing. The user can then type partition counts and directions with no visible selection for them to belong to. These entries should be locked while the selection is empty and become editable within about a second of a value appearing, so that nobody fills them in blindly.

The screen already runs a periodic check, but the check does nothing. The tick handler leaves early if the controller is gone or its `Stop` does not succeed. Otherwise it enters a `try` block with an empty body and goes on to the `finally` that handles the restart. Nothing in that cycle looks at the encoder selection, so the TTLSI entries are never locked or released there. The timer's name, `timer_ActivateAllowedChecker`, suggests that this is the job it is meant for, so I put the work into that empty body.

I decide on whether `subParaComboBox1` shows anything at all, not on which entry it shows. Locking the panel for particular encoder types would be finer, but it needs the meaning of each list entry, and comparing display texts would probably break when the texts are translated. The rule is that a selected list entry counts as a value, and so does non-blank text without a matching entry. The second half matters because a device may deliver a value that the list does not know, and the user should not be shut out then. I switch `TTLSI_panel` as a whole, since a disabled WinForms panel also disables the controls inside it and each entry keeps its own enabled setting.

With `SelectedIndex` at -1 and an empty `Text`, a tick today leaves the panel as it is, so it stays editable; with the new rule the same tick sets `Enabled` to false. With `SelectedIndex` at 2, the rule gives true and the panel is released. With `SelectedIndex` at -1 and the text "17", it is also released, while a text of only spaces counts as empty.

I could react to a change event of the combo box instead, which would be faster, but the tick also covers the case where nothing ever changes and the selection simply stays empty. The price is a delay of up to about one second in both directions, including right after the screen opens. I accept that and do not lock the panel during start-up: if the value arrives before the first tick, the panel never flickers, and a timer that does not run cannot leave it locked. If the selection goes blank while the user is in one of the entries, the next tick locks the panel and the focus moves away. What still has to be checked is a device that does not offer the selection parameter at all, because its combo box would probably stay empty and the panel locked.

The opening comment and the summary of the tick handler describe only the stop and the restart, so both should mention the new step. A test should pin down the four combinations of index and text above, and that a panel locked by one tick is released by the next once a value is there. It should also confirm that a tick after the controller has been cleared leaves the panel untouched.

@@ -4,7 +4,8 @@
  * constructor resolves a group object from the project by ID and hands it to the group
  * constructor, which calls init. init builds the controls, links the ParaView to this screen,
  * finds the device and then its parameter set, and starts a timer controller that wraps the
- * one-second WinForms timer. Each tick stops that controller and restarts it afterwards. Once the
+ * one-second WinForms timer. Each tick stops that controller, locks or releases the TTLSI panel
+ * depending on whether the encoder selection shows a value, and restarts it afterwards. Once the
  * ParaView shuts down, the controller is stopped and cleared, which ends that cycle.
  */
 #region Using Directives
@@ -255,10 +256,36 @@
 		#endregion
 
 
+		#region TTLSI panel
+		/// <summary>
+		/// True while the encoder selection shows a value.
+		/// </summary>
+		private bool IsEncoderSelected
+		{
+			get
+			{
+				System.Windows.Forms.ComboBox selection=this.subParaComboBox1.ComboBox;
+				// A text without a matching list entry also counts, so a value that the list
+				// does not know never locks the panel.
+				return selection.SelectedIndex>=0 || selection.Text.Trim().Length>0;
+			}
+		}//EofProperty
+
+		/// <summary>
+		/// Locks the TTLSI entries while no encoder is selected and releases them otherwise.
+		/// </summary>
+		private void UpdateTtlsiPanel()
+		{
+			// Disabling the panel also disables all entries inside it, without touching their
+			// own Enabled setting.
+			this.TTLSI_panel.Enabled=this.IsEncoderSelected;
+		}//EofMethod
+		#endregion
+
 		#region Events
 
 		/// <summary>
-		/// Timer tick: stops the timer and restarts it afterwards
+		/// Timer tick: stops the timer, updates the TTLSI panel and restarts the timer afterwards
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
@@ -270,6 +297,7 @@
 			try
 			{
 								
+				UpdateTtlsiPanel();
 			}//EofTry
 			finally
 			{
